TwoParameterInstanceMethod states how many parameters its method takes separately in each of three constructors, and again by the number of values Invoke collects to resolve the signature. Nothing ties these together, so one can be altered without the others and still compile. The count should be stated once, and a disagreement with the collected values should fail the build. Invoke's misleading local name should go too. Callers should notice no difference.

The number of parameters is the defining fact of this class, yet it is written as a bare literal in three places: each constructor passes 2 as the first argument to the InstanceMethod base. Invoke then states it a fourth time without saying so, because it builds an object array from param0 and param1 and hands that to GetOrResolveParameterTypes. All four agree today, so there is no wrong behaviour to correct. The weakness is that the agreement rests only on whoever touches the class next.

I want one private constant, MethodArity, that the three constructors pass to the base. Replacing the literals alone would remove the repetition but leave the array in Invoke unconnected. C# offers a cheap link: an array creation may carry both a constant size and an initializer, and the compiler rejects it when the two differ. Writing the array as new object?[MethodArity] { param0, param1 } therefore turns the silent assumption into something the build checks, with no extra work at run time.

I considered funnelling the constructors into one another so that only one of them would mention the count. The single-target constructor could wrap its RuntimeTarget in a sequence and call the one that takes several. That would send single targets through a different base constructor, and I would have to check that InstanceMethod treats both forms identically. The form taking a ready Type would still need its own base call anyway. A constant keeps every constructor on the base overload it uses now, which is the safer way to remove the repetition.

For a call such as Invoke(owner, 5, "a") with a non-null owner, the present lines build a two-element array holding 5 and "a", and the new lines build exactly the same array. A null param0 still gives a null first element. The difference appears only when someone gets the class wrong: if a third value is put into the initializer while the count remains 2, the present code accepts a three-element array without complaint, whereas the new form does not compile. The same happens if the constant becomes 3 while the initializer still has two values.

In the same statement the local is called fieldDelegate, although it comes from SafeTwoParameterVoidInstanceMethodDelegate and is used to call a method. I rename it to methodDelegate and give the arguments of EnsureInitialized their own lines, since the long generic type name currently hides where the factory lambda begins. The lambda still passes runtimeType, MethodName and the resolved types in that order, and the final Call receives the same owner and parameters. The opening comment speaks of the count 2, so it should describe the shared constant instead.

The constant is private and the constructor signatures stay as they are, so no caller has to adapt. A useful test constructs the wrapper through each of the three constructors and checks that Invoke reaches a two-parameter method with both values in order, including one case where an argument is null and explicit parameter types are supplied. The mismatch itself needs no test, because the compiler enforces it.

@@ -1,9 +1,9 @@
 /*
  * Calls a two-parameter instance method without a return value, found by name on the owner's
- * runtime type, through a typed delegate. The constructors pass the count 2 and one target,
- * several targets or a ready Type to InstanceMethod. Invoke ignores null owners, then asks
- * EnsureInitialized for a delegate built from the runtime type, MethodName and the resolved
- * parameter types.
+ * runtime type, through a typed delegate. The constructors pass MethodArity and one target,
+ * several targets or a ready Type to InstanceMethod, and Invoke sizes its argument array with
+ * the same constant. Invoke ignores null owners, then asks EnsureInitialized for a delegate
+ * built from the runtime type, MethodName and the resolved parameter types.
  */
 using static AlviRel.Common.Utilities.Injection.TwoParameterMethods;
 using AlviRel.Common.Utilities.TypeUtils;
@@ -15,18 +15,23 @@
     public sealed class TwoParameterInstanceMethod<TOwner, TParameter0, TParameter1>
         : InstanceMethod<TOwner, SafeTwoParameterVoidInstanceMethodDelegate<TOwner, TParameter0, TParameter1>>
     {
+        /// <summary>
+        /// Number of parameters the wrapped method takes: TParameter0 and TParameter1.
+        /// </summary>
+        private const int MethodArity = 2;
+
         public TwoParameterInstanceMethod(RuntimeTarget runtimeTarget, string methodName, params RuntimeType[] paramTypes)
-            : base(2, runtimeTarget, methodName, paramTypes)
+            : base(MethodArity, runtimeTarget, methodName, paramTypes)
         {
         }
 
         public TwoParameterInstanceMethod(IEnumerable<RuntimeTarget> runtimeTargets, string methodName, params RuntimeType[] paramTypes)
-            : base(2, runtimeTargets, methodName, paramTypes)
+            : base(MethodArity, runtimeTargets, methodName, paramTypes)
         {
         }
 
         public TwoParameterInstanceMethod(Type preSpecifiedRuntimeType, string methodName, params RuntimeType[] paramTypes)
-            : base(2, preSpecifiedRuntimeType, methodName, paramTypes)
+            : base(MethodArity, preSpecifiedRuntimeType, methodName, paramTypes)
         {
         }
 
@@ -46,12 +51,15 @@
                 return;
 
             // The boxed argument values go to GetOrResolveParameterTypes to form the signature
-            // passed to Create.
-            var fieldDelegate = EnsureInitialized(owner, runtimeType => SafeTwoParameterVoidInstanceMethodDelegate<TOwner, TParameter0, TParameter1>.Create(
-                runtimeType,
-                MethodName,
-                GetOrResolveParameterTypes(new object?[] { param0, param1 })));
-            fieldDelegate!.Call(owner, param0, param1);
+            // passed to Create. The explicit array size makes the compiler reject a number of
+            // values that differs from the count given to the base constructor.
+            var methodDelegate = EnsureInitialized(
+                owner,
+                runtimeType => SafeTwoParameterVoidInstanceMethodDelegate<TOwner, TParameter0, TParameter1>.Create(
+                    runtimeType,
+                    MethodName,
+                    GetOrResolveParameterTypes(new object?[MethodArity] { param0, param1 })));
+            methodDelegate!.Call(owner, param0, param1);
         }
     }
 }
